The barrel quest test only checks that eleven barrels complete quest 27. Nothing stops the quest from wrongly completing at exactly ten barrels, even though its rule is "more than ten". The test should pin that boundary: open at ten, complete at eleven.

Quest27CompletesWithMoreThanTenBarrels tracks "Lost Pages" at Bolitia's dock 2. It calls Quests.incrementBarrelsCollected eleven times in a loop, then runs one docked frame. It asserts the quest is cleared to -1 and the state becomes DIALOGUE. The comment says eleven is "one more than ten", so the rule under test is a strict greater-than. But only the passing side of that comparison is exercised. If the check slipped to ten or more, or compared against the wrong count, this test would still pass.

I want the test to walk up to the boundary and over it. With ten barrels, a docked frame should leave Quests.currentQuest at 27. One more barrel, and the same docked frame should complete it with DIALOGUE, as it does today. This uses the same game state and the same UpdateQuests helper. Quest25's test already follows this pattern: it runs one docked frame with an item missing and asserts the quest is still 25, then supplies the item. I follow it rather than writing a second, separate test, because the counter keeps accumulating across frames, so the eleventh barrel arriving after a failed hand-in is also worth covering.

Incrementing barrels now happens twice with different counts. So I pull the loop into a small static helper next to the other frame helpers, which keeps the test body readable. The helper calls only Quests.incrementBarrelsCollected, exactly as the loop does now. No production code changes.

Example values: today, eleven increments followed by a docked frame give currentQuest -1 and state DIALOGUE. After the change, ten increments and a docked frame must give currentQuest 27. One more increment and a docked frame must then give -1 and DIALOGUE. On the open path I don't assert the game state, because I have not checked whether docking sets anything else. I only check that the quest is still tracked.

@@ -63,6 +63,15 @@
             uint level = (uint)Ports.getCurrentPortID() + 1;
             Quests.questUpdate(status, ref state, ref level, 0.02f);
             return state;
+        }
+
+        // `count` more barrels picked up, each counted as the quest log counts one
+        static void CollectBarrels(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Quests.incrementBarrelsCollected();
+            }
         }
 
         // game frames of the escort; stops at the end of the escort if told to
@@ -198,11 +207,12 @@
         public void Quest27CompletesWithMoreThanTenBarrels()
         {
             TrackQuest(2, 2, "Lost Pages", 27);
-            // Eleven barrels, one more than ten.
-            for (int i = 0; i < 11; i++)
-            {
-                Quests.incrementBarrelsCollected();
-            }
+            // Ten barrels are not more than ten: docking leaves the quest open.
+            CollectBarrels(10);
+            UpdateQuests(SHIPSTATUS.DOCKED);
+            Assert.Equal(27, Quests.currentQuest);
+            // The eleventh, one more than ten, completes it on the next docked frame.
+            CollectBarrels(1);
             GameStates state = UpdateQuests(SHIPSTATUS.DOCKED);
             Assert.Equal(-1, Quests.currentQuest);
             Assert.Equal(GameStates.DIALOGUE, state);
